The customer search on the customer form only ever uses one box at a time. Typing in the family box throws away whatever the name box is filtering on, and the reverse, so a user cannot find "the Ali whose family name starts with Rez" by filling in both. Clearing one box also brings back every customer even though the other box still has text in it. The grid should show only customers whose name and family both contain what is currently typed in the two boxes. An empty box should not restrict anything.

Right now txtName_TextChanged and txtFamily_TextChanged each assign their own RowFilter to dv. The name handler sets "name LIKE '%…%'" and the family handler sets "famil LIKE '%…%'". Each assignment replaces the previous filter completely. The name handler's comment says this directly: the filter "replaces any family filter rather than combining with it". The family handler's comment says whichever box changed last decides. Both handlers then rebind dv to GridViewGhorfe, hide the moshtari# column again and renumber column 0. These three steps appear twice, word for word.

The cause of the problem is simple. Neither handler looks at the other box. To filter on both boxes, each handler must build its filter from both boxes every time.

Here is a concrete case with three customers: (علی, رضایی), (علی, احمدی) and (حسن, رضایی). The user types علی in the name box, which leaves the two علی rows. Then the user types رضا in the family box. Today the filter becomes only famil LIKE '%رضا%', so the grid shows علی رضایی and حسن رضایی. The name the user already typed has no effect. With a combined filter the expression is name LIKE '%علی%' AND famil LIKE '%رضا%', and only علی رضایی remains. In a second case the user then clears the family box. Today the filter becomes famil LIKE '%%' and all three rows come back, although علی is still in the name box. With the combined filter the grid returns to the two علی rows.

I will write one private method in the RowFilter region, next to EscapeLikeValue. It builds the combined expression, passing each box's text through EscapeLikeValue separately, and then does the rebind, hide and renumber steps that are currently duplicated. Both TextChanged handlers then just call it. I considered a smaller option: have each handler AND its own clause with the other box's clause. That keeps two copies of the same string concatenation, and the copies could drift apart. One builder also gets rid of the duplicated rebind and renumber loop. An empty box already produces %%, and the existing comment says that pattern matches every row, so I do not need separate string handling to skip an empty box. I will keep the same behaviour for it. The name and famil columns are the required fields in CheckTextBox, so they are probably never NULL. A NULL would simply fail LIKE, which is no worse than the current behaviour of each single-column filter.

Next I checked the places that change both boxes in sequence. Insert and Updated clear the boxes with one chained assignment, and Laghv does the same. C# evaluates a chained assignment from right to left, so txtFamily is cleared before txtName, and each step fires a TextChanged. The family clear leaves a filter on the old name only. The name clear then produces '%%' AND '%%', which shows every row. So the comment in Insert, saying that clearing the boxes shows every row again, stays true. The grid double-click fills txtName and then txtFamily. Today that leaves the grid filtered by family alone, and the family handler's comment describes that outcome. With the combined filter the grid shows the rows matching both loaded values. The grid is disabled during editing anyway, so this only changes what the user sees behind the form. I will update that comment.

dv must still exist before any typing happens. The Load handler calls FillTable before the boxes can change, and FillTable replaces dv with a fresh DataView each time. The new method reads dv at call time, so nothing changes there.

Quoting and wildcards continue to go through EscapeLikeValue for each clause. A quote in either box is doubled inside its own literal and cannot break the other clause. The combined expression uses only DataView filter syntax that the file already relies on, plus the AND operator. No new import is needed.

A test should open the form against a table that contains the three sample customers. It should set the name box, then the family box, and check that the grid row count is 1. Then it should clear the family box and check that the count returns to 2. It should also check that column 0 is renumbered 1…n after each step and that moshtari# stays hidden. The existing form tests open FormMoshtari through a helper. A case like this probably fits there, depending on how that helper provides the database.

@@ -81,6 +81,25 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Filters the grid on both boxes at once: a row stays only if its name contains the name
+        /// text and its famil contains the family text. An empty box gives the pattern %%, which
+        /// matches every row, so one filled box filters by that box alone. Column 0 is renumbered
+        /// after rebinding because that unbound column holds no data of its own.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            dv.RowFilter = "name LIKE '%" + EscapeLikeValue(txtName.Text) + "%' AND famil LIKE '%" + EscapeLikeValue(txtFamily.Text) + "%'";
+            GridViewGhorfe.DataSource = dv;
+            // The id column stays in the bound data for lookups but has to be hidden again each
+            // time the source is set.
+            GridViewGhorfe.Columns["moshtari#"].Visible = false;
+            for (int i = 0; i < GridViewGhorfe.Rows.Count; i++)
+            {
+                GridViewGhorfe.Rows[i].Cells[0].Value = (i + 1).ToString();
+            }
+        }
         #endregion
         #region txtName Event
         private void txtName_TextChanging(object sender, TextChangingEventArgs e)
@@ -136,22 +155,12 @@
         }
 
         /// <summary>
-        /// Filters the grid to names containing the typed text; an empty box gives the pattern %%,
-        /// which matches every row. This filter replaces any family filter rather than combining
-        /// with it. Column 0 is renumbered after rebinding because that unbound column holds no
-        /// data of its own.
+        /// Refilters the grid as the name text changes. The filter keeps whatever the family box
+        /// holds, so the two boxes narrow the list together.
         /// </summary>
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            dv.RowFilter = "name LIKE '%" + EscapeLikeValue(txtName.Text) + "%'";
-            GridViewGhorfe.DataSource = dv;
-            // The id column stays in the bound data for lookups but has to be hidden again each
-            // time the source is set.
-            GridViewGhorfe.Columns["moshtari#"].Visible = false;
-            for (int i = 0; i < GridViewGhorfe.Rows.Count; i++)
-            {
-                GridViewGhorfe.Rows[i].Cells[0].Value = (i + 1).ToString();
-            }
+            ApplyFilter();
         }
 
         private void txtName_Enter(object sender, EventArgs e)
@@ -161,19 +170,13 @@
         #endregion
         #region txtFamily Event
         /// <summary>
-        /// Works like the name filter but on famil, so whichever box changed last decides the
-        /// filter. When a double-click fills both boxes, the family assignment runs after the name
-        /// one, and the grid ends up filtered by family.
+        /// Works like the name handler; both boxes feed the same filter. When a double-click fills
+        /// both boxes, the grid ends up showing the rows that match the loaded name and family
+        /// together.
         /// </summary>
         private void txtFamily_TextChanged(object sender, EventArgs e)
         {
-            dv.RowFilter = "famil LIKE '%" + EscapeLikeValue(txtFamily.Text) + "%'";
-            GridViewGhorfe.DataSource = dv;
-            GridViewGhorfe.Columns["moshtari#"].Visible = false;
-            for (int i = 0; i < GridViewGhorfe.Rows.Count; i++)
-            {
-                GridViewGhorfe.Rows[i].Cells[0].Value = (i + 1).ToString();
-            }
+            ApplyFilter();
         }
 
         private void txtFamily_KeyPress(object sender, KeyPressEventArgs e)
